The binding helpers for editing elements only understand a plain Binding. When an editor's only binding is a MultiBinding, UpdateBindingSource returns false and writes nothing, GetValueFromBindings returns null, and CancelBindings leaves the MultiBinding attached, so the edit can be neither committed nor cancelled. CloneBinding and SetBindingValidation cannot take a MultiBinding at all.

Please make these helpers work with MultiBinding, and let callers look up the MultiBinding expression of an editor as they can for a Binding. An editor that has a plain Binding must still have that one found, read and updated, while cancelling must clear both kinds.

The binding helpers share one assumption: a bound property always holds a BindingExpression. GetBindingExpression asks each element through c.GetBindingExpression(d) and checks ParentBinding.Mode, and UpdateBindingSource and GetValueFromBindings both build on its answer. CancelBindings makes the same kind of call for every dependency property before it calls ClearValue. In WPF, a property bound with a MultiBinding holds a MultiBindingExpression instead, and c.GetBindingExpression returns null for it. So these helpers treat such a property as if it were not bound.

That matters because the result looks like a legitimate answer. UpdateBindingSource returns false, which its documentation describes as no expression found, and GetValueFromBindings returns null, which a caller can confuse with an empty value. Nothing throws, so the user's edit simply does not reach the source.

Take a TextBox whose Text comes from a TwoWay MultiBinding over a width of 3 and a height of 4, with a converter that produces "3 x 4". It is the only bound element that the search visits. With the present lines, GetValueFromBindings gives null, UpdateBindingSource gives false, and CancelBindings never reaches ClearValue for Text. With the new lines, GetValueFromBindings gives "3 x 4". If the user types "3 x 5", UpdateBindingSource calls UpdateSource on the MultiBindingExpression, the converter's ConvertBack supplies 3 and 5 to the two sources, and the method returns true. CancelBindings clears Text.

The public signature of GetBindingExpression has to stay, since it returns BindingExpression and callers probably use members of that type. Widening the return type to BindingExpressionBase would break them. I therefore add GetMultiBindingExpression next to it, with the same parameters and its own return type, for callers that need the expression itself.

The search has a rule worth keeping in one place: the first pass accepts only TwoWay bindings and the second accepts any. Copying the nested loops for a second expression type would let the two versions drift apart. I move the search into a private generic method, FindExpression, which receives one delegate that looks up the expression and another that reads its mode. GetBindingExpression passes the very call and mode check that it uses today, so its results do not change. The MultiBinding version passes BindingOperations.GetMultiBindingExpression and ParentMultiBinding.Mode.

I considered a single search over BindingExpressionBase that returns whichever expression comes first. It would be shorter, but an editor that mixes both kinds could then yield a MultiBinding where it yields a Binding today. It would also mean replacing c.GetBindingExpression with a different lookup, and I would rather not depend on the two agreeing for every kind of binding.

For that reason UpdateBindingSource and GetValueFromBindings look for a plain Binding first and turn to a MultiBinding only when there is none. This has a cost. If a label with a one-way Binding sits beside a TextBox with a TwoWay MultiBinding, both methods still pick the label. That is today's result and I keep it deliberately, because changing the priority would alter what existing templates return. A caller with such a template can use GetMultiBindingExpression directly.

CancelBindings is different, because it does not choose one expression but goes through all the properties of each child. There the right behaviour is to clear a property if either lookup finds an expression. In the label and TextBox example, the present condition clears only the label's property, while the new condition clears both. A caller that relied on a MultiBinding surviving the cancel would notice, but leaving it attached contradicts the method's purpose.

An untouched Mode also deserves attention. A MultiBinding that leaves Mode at its default does not report TwoWay, so the first pass skips it and the second accepts it, exactly as happens for a Binding. The lookup and the mode check both stay inside the existing try block, so a property that throws during lookup is handled as before. UpdateSource on a one-way MultiBinding does nothing in WPF, yet the helper returns true because an expression was found. The plain case already works that way.

Cloning needs more than a new parameter type. The reflection loop handles only properties that have both CanRead and CanWrite, and the Bindings collection of a MultiBinding has no setter. Running the loop alone would produce a copy with the right converter and mode but no children. The new CloneBinding overload therefore clones each child through the existing Binding overload, adds it to the copy, and then copies the writable properties. The children are fresh objects, so changing one of them does not affect the source. WPF allows only Binding objects inside a MultiBinding, which makes the typed foreach safe.

To share the loop I extract it as CopyBindingProperties and take the property list from copy.GetType(). For a plain clone the copy is always created with new Binding(), so this is the same list that typeof(Binding) gives, even when the source is a derived class. ValidationRules is also a collection without a setter, so rules added to it are not carried over. This already holds for a Binding, and I leave the MultiBinding clone consistent with it.

SetBindingValidation gets an overload that sets NotifyOnValidationError, ValidatesOnExceptions and ValidatesOnDataErrors on the MultiBinding itself, since MultiBinding has all three properties. I do not push the flags down to the children. They may have been configured individually, and overwriting them would discard that setup. Like the existing method, it has to run before the binding is used, because WPF refuses changes to a binding that is already in use.

Adding overloads keeps existing calls intact: an argument typed as Binding still selects the Binding version, because Binding and MultiBinding are sibling classes under BindingBase. Only a bare null literal would become ambiguous, and I see no sensible reason to pass one to either method.

Tests should pin down the MultiBinding-only editor first: the value read, the sources after an update, and the cleared property after a cancel. A second group should use an editor with both kinds and check that the plain Binding is still the one read and updated, while cancelling clears both. For lookup, a TwoWay MultiBinding should win over an earlier one-way MultiBinding. For cloning, a TwoWay MultiBinding with two children and the StringFormat "{0} x {1}" should give a copy with the same mode and format and two new child objects with the same paths. These tests need an STA thread and real elements in a visual tree.

@@ -225,7 +225,37 @@
         public static Binding CloneBinding(Binding b)
         {
             var copy = new Binding();
-            foreach (var pi in typeof(Binding).GetProperties())
+            CopyBindingProperties(b, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a clean clone of a MultiBinding that has not been used, including its child
+        /// bindings.
+        /// </summary>
+        /// <param name="b">The multi-binding to clone.</param>
+        /// <returns>The new multi-binding.</returns>
+        public static MultiBinding CloneBinding(MultiBinding b)
+        {
+            var copy = new MultiBinding();
+            // The Bindings collection has no setter, so the children are cloned one by one; WPF
+            // accepts only Binding objects in it.
+            foreach (Binding child in b.Bindings)
+            {
+                copy.Bindings.Add(CloneBinding(child));
+            }
+            CopyBindingProperties(b, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the writable properties of a binding to a new binding of the same kind.
+        /// </summary>
+        /// <param name="b">The binding to copy from.</param>
+        /// <param name="copy">The new binding that receives the values.</param>
+        static void CopyBindingProperties(BindingBase b, BindingBase copy)
+        {
+            foreach (var pi in copy.GetType().GetProperties())
             {
                 if (pi.CanRead && pi.CanWrite)
                 {
@@ -242,7 +272,6 @@
                     {}
                 }
             }
-            return copy;
         }
 
         /// <summary>
@@ -252,6 +281,20 @@
         /// <param name="validate">Whether the binding validates.</param>
         public static void SetBindingValidation(Binding b, bool validate)
         {
+            b.NotifyOnValidationError = validate;
+            b.ValidatesOnExceptions = validate;
+            b.ValidatesOnDataErrors = validate;
+        }
+
+        /// <summary>
+        /// Sets the specified multi-binding to validate.
+        /// </summary>
+        /// <param name="b">The multi-binding.</param>
+        /// <param name="validate">Whether the multi-binding validates.</param>
+        public static void SetBindingValidation(MultiBinding b, bool validate)
+        {
+            // Only the multi-binding itself is changed; its child bindings keep their own
+            // settings.
             b.NotifyOnValidationError = validate;
             b.ValidatesOnExceptions = validate;
             b.ValidatesOnDataErrors = validate;
@@ -272,6 +315,40 @@
         /// <returns>the <see cref="Binding"/> expression.</returns>
         public static BindingExpression GetBindingExpression(FrameworkElement e, out FrameworkElement child, out DependencyProperty dp)
         {
+            return FindExpression<BindingExpression>(e,
+                (c, d) => c.GetBindingExpression(d),
+                x => x.ParentBinding.Mode,
+                out child, out dp);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="MultiBinding"/> expression of an element.
+        /// </summary>
+        /// <param name="e">The element to search the expression from.</param>
+        /// <param name="child">The child element that holds the expression.</param>
+        /// <param name="dp">The bound dependency property.</param>
+        /// <returns>The <see cref="MultiBinding"/> expression, or null if there is none.</returns>
+        public static MultiBindingExpression GetMultiBindingExpression(FrameworkElement e, out FrameworkElement child, out DependencyProperty dp)
+        {
+            return FindExpression<MultiBindingExpression>(e,
+                (c, d) => BindingOperations.GetMultiBindingExpression(c, d),
+                x => x.ParentMultiBinding.Mode,
+                out child, out dp);
+        }
+
+        /// <summary>
+        /// Searches the children of an element for a binding expression of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of binding expression.</typeparam>
+        /// <param name="e">The element to search the expression from.</param>
+        /// <param name="lookup">Gets the expression of a property, or null if it has none.</param>
+        /// <param name="getMode">Gets the binding mode of an expression.</param>
+        /// <param name="child">The child element that holds the expression.</param>
+        /// <param name="dp">The bound dependency property.</param>
+        /// <returns>The expression, or null if there is none.</returns>
+        static T FindExpression<T>(FrameworkElement e, Func<FrameworkElement, DependencyProperty, T> lookup,
+            Func<T, BindingMode> getMode, out FrameworkElement child, out DependencyProperty dp) where T : BindingExpressionBase
+        {
             child = null;
             dp = null;
 
@@ -285,9 +362,9 @@
                     {
                         try
                         {
-                            var bindingExpression = c.GetBindingExpression(d);
-
-                            if (bindingExpression != null && (!twoWaysOnly || bindingExpression.ParentBinding.Mode == BindingMode.TwoWay))
+                            var bindingExpression = lookup(c, d);
+
+                            if (bindingExpression != null && (!twoWaysOnly || getMode(bindingExpression) == BindingMode.TwoWay))
                             {
                                 child = c;
                                 dp = d;
@@ -330,7 +407,8 @@
         }
 
         /// <summary>
-        /// Updates the <see cref="Binding"/> expression of an element.
+        /// Updates the <see cref="Binding"/> expression of an element, or its
+        /// <see cref="MultiBinding"/> expression if it has no <see cref="Binding"/>.
         /// </summary>
         /// <param name="e">The element containing the binding expression to update.</param>
         /// <returns>Whether an expression for the element was found and updated.</returns>
@@ -344,11 +422,19 @@
                 bexpr.UpdateSource();
                 return true;
             }
+            // A multi-binding is used only when there is no plain binding.
+            MultiBindingExpression mexpr = GetMultiBindingExpression(e, out child, out dp);
+            if (mexpr != null)
+            {
+                mexpr.UpdateSource();
+                return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Gets the value of the <see cref="Binding"/> expression associated with an element.
+        /// Gets the value of the <see cref="Binding"/> expression associated with an element, or
+        /// of its <see cref="MultiBinding"/> expression if it has no <see cref="Binding"/>.
         /// </summary>
         /// <param name="e">The element containing the binding expression.</param>
         /// <returns>The value of the binding expression.</returns>
@@ -356,8 +442,13 @@
         {
             FrameworkElement child;
             DependencyProperty dp;
-            if (GetBindingExpression(e, out child, out dp) == null)
+            // The second search runs only when the first finds nothing, so child and dp always
+            // belong to the expression that was found.
+            if (GetBindingExpression(e, out child, out dp) == null &&
+                GetMultiBindingExpression(e, out child, out dp) == null)
+            {
                 return null;
+            }
             // The value is read from the child property that holds the binding, not from e itself.
             return child.GetValue(dp);
         }
@@ -374,7 +465,9 @@
                 var properties = GetDependencyProperties(c.GetType());
                 for (int i = 0; i < properties.Count; i++)
                 {
-                    if (c.GetBindingExpression(properties[i]) != null)
+                    // Plain bindings and multi-bindings are both cancelled.
+                    if (c.GetBindingExpression(properties[i]) != null ||
+                        BindingOperations.GetMultiBindingExpression(c, properties[i]) != null)
                     {
                         // ClearValue removes the binding, not just its current value.
                         c.ClearValue(properties[i]);
